The time-of-day discount on the payment page is decided once, when the page is built. If the customer keeps the page open, or comes back to it later, and the clock crosses the start or end of a discount window, the breakdown still shows the old check mark. The total still uses the stale per-unit discount, or misses one that has just started. The promo section also keeps its old visibility. The discount, breakdown, promo availability and total should follow the current time whenever the page is shown. That way the customer accepts the price that actually applies.

Today the time-of-day discounts are evaluated only inside RenderCostCalculation, and Initialize calls it once from the constructor when the account is not an org. Each rule, until one matches, is tested at most twice. A ConsiderTime rule is first checked against DateTime.Now, captured at render time, using the rule's window on today's date. Any rule is then checked against the order's FromDate and ToDate, using a window built on FromDate's day. The first match sets discountByLiterByTime, gets the check mark and decides PromoSL.IsVisible through PromoAllowed. Nothing ever runs this evaluation again. OnAppearing only sets the title and calls GetCustomerCards.

The order dates do not move while the page is open, so that half of the test is stable. The clock half is not. A ConsiderTime rule that matched at 05:50 still counts at 06:10, and a rule starting at 22:00 is ignored if the page opened at 21:55. Because CalculateOrderCost probably reads discountByLiterByTime, the total the customer confirms with btnPay can disagree with the real price. That is the real gap, and it belongs to this page's job of showing how the price is built.

The fix is for the page to re-run the existing render and the cost calculation at two moments. One is when the page appears again. The other is when the clock crosses a window boundary of a ConsiderTime rule while the page stays open. RenderCostCalculation already anticipates being run again, because it clears slTimeDiscount before adding rows. So re-rendering is mostly safe, with one catch. discountByLiterByTime is only assigned when a rule is active. On a second render where nothing matches, it would keep the earlier rule's amount. I reset it to 0 right after the clear, before the early return for an empty rule list. The first render behaves exactly as before, since the field starts at 0, and the comment on the fields changes to say it is reset on each render. I leave PromoSL alone on the early-return path, as it is today. That way a re-render with no rules does exactly what the first render did.

While touching the matching code I fold the two near-identical window blocks into one static helper, IsInsideWindow. It takes the day to build the window on, the rule's TimeFrom and TimeTo, and a start and end that must both fall inside. It builds d1 and d2 on that day and pushes d2 a day forward when TimeFrom is later than TimeTo. If that misses on a crossing window, it shifts both back a day. The clock test becomes a call with start and end both equal to now, which is the same comparison as the old now >= d1 && now <= d2. The order test passes FromDate's day, FromDate and ToDate, the same four comparisons as before. The boundary computation needs the same notion of a window, and having one implementation makes it easier to keep the clock test and the scheduling consistent.

For scheduling, I compute the next boundary from the ConsiderTime rules only. Rules without ConsiderTime depend solely on the order dates, so time passing cannot change them. For each such rule, TimeFrom and TimeTo are placed on today's date and moved to tomorrow if they are not after now, and the earliest one wins. If there are no rules, or none consider time, there is nothing to schedule.

The windows are inclusive at both ends: an active window is d1 <= now <= d2 with seconds set to 0. So at exactly HH:MM:00 of TimeTo the rule still matches. I fire one second past the boundary. At TimeFrom plus one second the window is open, and at TimeTo plus one second it is closed. The delay is therefore always at least one second, since the boundary is strictly after now.

Xamarin.Forms offers Device.StartTimer, and the file already uses Device. The timer cannot be cancelled, so I use a generation counter. Each schedule increments it and captures the new value. The callback only refreshes and reschedules if the value is still current, and it always returns false so it never repeats by itself. OnDisappearing increments the counter, which orphans any pending callback while the page is hidden. A new schedule from OnAppearing or from a fired callback likewise supersedes any older one, so timers never pile up. The callback probably runs on the main thread, as StartTimer callbacks do on the mobile platforms, so touching labels and layouts from it is fine.

On the first appearance the breakdown Initialize built moments earlier is current, and I do not know whether CalculateOrderCost, which lives elsewhere, is cheap or free of side effects. So I keep a flag and only refresh on later appearances. Scheduling still happens on the first one. Org accounts skip all of this, because for them the breakdown is hidden and RenderCostCalculation never ran. Running it now would suddenly fill discount fields and change their totals.

The refresh itself re-renders, then handles the promo, then calls CalculateOrderCost. The promo part matters because a newly matched rule with PromoAllowed false now hides PromoSL. A promo validated earlier would otherwise keep feeding curPromo into the total while its section is invisible. In that case I drop curPromo and clear lbPromoCode. That raises TextChanged, which resets PromoIsValid and promoValidationLb through the existing handler. The handler's length check sees a null NewTextValue, compares false, and leaves the text alone. When the promo is allowed again, the section simply reappears empty.

Take a ConsiderTime rule 22:00-06:00 with DiscountInMoney of 2, and an order for tomorrow 10:00 to 12:00, opened at 21:55. At open, 21:55 is outside today 22:00 to tomorrow 06:00 and outside yesterday 22:00 to today 06:00. The order span fails on both its windows too, so discountByLiterByTime is 0 and the row is unchecked. Today that stays true however long the page is open. With the change, the next boundary is today 22:00, since today's 06:00 has passed and moves to tomorrow. The timer fires at 22:00:01, the clock test matches, discountByLiterByTime becomes 2, the row gets its check mark and the total is recalculated. The next schedule targets tomorrow 06:00 and fires at 06:00:01, when the discount drops back to 0.

A second case: a customer opens the page at 05:50 under the same rule and moves on to the card flow. GetCustomerCards probably navigates away, and OnDisappearing cancels the pending 06:00 refresh. The customer returns at 06:10. Today the old discount of 2 is still applied. With the change, OnAppearing re-renders, finds no match, resets the amount to 0 and recalculates.

A test should pin down that IsInsideWindow agrees with the old checks. That means inclusive ends, the forward-shifted end for crossing windows and the one-day-back retry, for instance 02:00 against 22:00-06:00 matching and 06:01 not matching. It should also check that NextTimeDiscountBoundary ignores non-ConsiderTime rules, returns null for an empty or null list, and rolls a past boundary to the next day. Finally, a re-render where nothing matches must leave discountByLiterByTime at 0, and a hidden promo section must clear curPromo.

@@ -5,7 +5,9 @@
  * type that MFData allows, renders the cost breakdown with personal and time-of-day discounts, and
  * calls CalculateOrderCost. The selected option is written to Order.IsCash, the matching time
  * discount to discountByLiterByTime, and a validated promo to curPromo. Validating a promo also
- * ends in a CalculateOrderCost call.
+ * ends in a CalculateOrderCost call. For non-org accounts the time-of-day discounts are evaluated
+ * again whenever the page reappears and when the clock crosses a window boundary while it is
+ * shown, and a validated promo is dropped when the newly matched rule disallows promos.
  */
 using SelriVio.Client.ExtendedControlsV2;
 using SelriVio.Core;
@@ -33,9 +35,20 @@
         decimal? OldOrderCost = 0;
         /// <summary>
         /// Per-unit discount amounts. The personal and time-based values are filled by
-        /// RenderCostCalculation and keep their default of 0 when no rule applies.
+        /// RenderCostCalculation, which resets the time-based value to 0 on every render, so it
+        /// stays 0 when no rule applies.
         /// </summary>
         decimal discountByLiterPersonal, discountByLiterByTime, discountByLiterByPromo, discountServiceByPromo;
+        /// <summary>
+        /// Incremented whenever a pending time-discount refresh has to be dropped. A scheduled
+        /// refresh only runs if the value it captured is still current.
+        /// </summary>
+        int timeDiscountRefreshGeneration;
+        /// <summary>
+        /// Set after the first appearance, so the breakdown built by Initialize is not rendered a
+        /// second time straight away.
+        /// </summary>
+        bool hasAppeared;
         /// <summary>
         /// Cleared on every validation tap and set only when the promo lookup returns no error
         /// text.
@@ -100,6 +113,21 @@
             App.NavPage.Title = "order-additionalparams".Translate();
             // Runs on every appearance of the page, not only on first display.
             GetCustomerCards();
+            if (!MFService.IsOrg)
+            {
+                // Coming back to the page re-evaluates the time-of-day discounts against the
+                // current clock. The first appearance uses the breakdown Initialize just built.
+                if (hasAppeared)
+                    RefreshTimeDiscount();
+                ScheduleTimeDiscountRefresh();
+            }
+            hasAppeared = true;
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Drops any pending refresh while the page is not shown.
+            timeDiscountRefreshGeneration++;
         }
 
 
@@ -176,6 +204,9 @@
             List<FuelTypeDiscountByTime> discountsByTime = Order.FuelType.DiscountByTime;
             // Clearing first keeps rows from stacking if the breakdown is rendered again.
             slTimeDiscount.Children.Clear();
+            // Reset so a rule that matched on an earlier render does not linger when none matches
+            // now.
+            discountByLiterByTime = 0;
             if (discountsByTime == null || discountsByTime.Count == 0)
             {
                 // Returning here leaves PromoSL visibility unchanged and discountByLiterByTime at
@@ -198,44 +229,13 @@
                     // For rules with ConsiderTime, the current clock time is tested against the
                     // rule's window for today.
                     if (dbt.ConsiderTime)
-                    {
-                        var d1 = new DateTime(now.Year, now.Month, now.Day, dbt.TimeFrom.Value.Hours, dbt.TimeFrom.Value.Minutes, 0);
-                        var d2 = new DateTime(now.Year, now.Month, now.Day, dbt.TimeTo.Value.Hours, dbt.TimeTo.Value.Minutes, 0);
-                        // A window that crosses midnight ends the next day. For 22:00-06:00 at
-                        // 02:00, today 22:00 to tomorrow 06:00 misses, so the window is shifted
-                        // back a day to yesterday 22:00 to today 06:00, and 02:00 matches.
-                        if (dbt.TimeFrom.Value > dbt.TimeTo.Value)
-                            d2 = d2.AddDays(1);
-                        discountIsActive = now >= d1 && now <= d2;
-                        if (!discountIsActive)
-                        {
-                            if (dbt.TimeFrom.Value > dbt.TimeTo.Value)
-                            {
-                                d1 = d1.AddDays(-1);
-                                d2 = d2.AddDays(-1);
-                                discountIsActive = (now >= d1 && now <= d2);
-                            }
-                        }
-                    }
+                        discountIsActive = IsInsideWindow(now, dbt.TimeFrom.Value, dbt.TimeTo.Value, now, now);
                     if (!discountIsActive)
                     {
                         // Also runs for rules without ConsiderTime. It matches when both the
                         // order's FromDate and ToDate fall inside the window built on FromDate's
                         // day, with the same midnight handling.
-                        var d1 = new DateTime(Order.FromDate.Value.Year, Order.FromDate.Value.Month, Order.FromDate.Value.Day, dbt.TimeFrom.Value.Hours, dbt.TimeFrom.Value.Minutes, 0);
-                        var d2 = new DateTime(Order.FromDate.Value.Year, Order.FromDate.Value.Month, Order.FromDate.Value.Day, dbt.TimeTo.Value.Hours, dbt.TimeTo.Value.Minutes, 0);
-                        if (dbt.TimeFrom.Value > dbt.TimeTo.Value)
-                            d2 = d2.AddDays(1);
-                        discountIsActive = Order.FromDate.Value >= d1 && Order.FromDate.Value <= d2 && Order.ToDate.Value >= d1 && Order.ToDate.Value <= d2;
-                        if (!discountIsActive)
-                        {
-                            if (dbt.TimeFrom.Value > dbt.TimeTo.Value)
-                            {
-                                d1 = d1.AddDays(-1);
-                                d2 = d2.AddDays(-1);
-                                discountIsActive = Order.FromDate.Value >= d1 && Order.FromDate.Value <= d2 && Order.ToDate.Value >= d1 && Order.ToDate.Value <= d2;
-                            }
-                        }
+                        discountIsActive = IsInsideWindow(Order.FromDate.Value, dbt.TimeFrom.Value, dbt.TimeTo.Value, Order.FromDate.Value, Order.ToDate.Value);
                     }
                     if (discountIsActive)
                     {
@@ -284,6 +284,90 @@
             PromoSL.IsVisible = promoIsAllowed;
         }
 
+        /// <summary>
+        /// Checks whether start and end both fall inside the timeFrom-timeTo window built on day's
+        /// date. A window that crosses midnight ends the next day. For 22:00-06:00 at 02:00, today
+        /// 22:00 to tomorrow 06:00 misses, so the window is shifted back a day to yesterday 22:00
+        /// to today 06:00, and 02:00 matches.
+        /// </summary>
+        static bool IsInsideWindow(DateTime day, TimeSpan timeFrom, TimeSpan timeTo, DateTime start, DateTime end)
+        {
+            var d1 = new DateTime(day.Year, day.Month, day.Day, timeFrom.Hours, timeFrom.Minutes, 0);
+            var d2 = new DateTime(day.Year, day.Month, day.Day, timeTo.Hours, timeTo.Minutes, 0);
+            if (timeFrom > timeTo)
+                d2 = d2.AddDays(1);
+            if (start >= d1 && start <= d2 && end >= d1 && end <= d2)
+                return true;
+            if (timeFrom > timeTo)
+            {
+                d1 = d1.AddDays(-1);
+                d2 = d2.AddDays(-1);
+                return start >= d1 && start <= d2 && end >= d1 && end <= d2;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the next moment after now at which a ConsiderTime rule starts or ends, or null
+        /// when no rule depends on the clock.
+        /// </summary>
+        DateTime? NextTimeDiscountBoundary(DateTime now)
+        {
+            List<FuelTypeDiscountByTime> discountsByTime = Order.FuelType.DiscountByTime;
+            if (discountsByTime == null)
+                return null;
+            DateTime? next = null;
+            foreach (var dbt in discountsByTime)
+            {
+                // Rules without ConsiderTime depend only on the order dates, which do not move.
+                if (!dbt.ConsiderTime)
+                    continue;
+                foreach (var t in new[] { dbt.TimeFrom.Value, dbt.TimeTo.Value })
+                {
+                    var boundary = new DateTime(now.Year, now.Month, now.Day, t.Hours, t.Minutes, 0);
+                    if (boundary <= now)
+                        boundary = boundary.AddDays(1);
+                    if (!next.HasValue || boundary < next.Value)
+                        next = boundary;
+                }
+            }
+            return next;
+        }
+
+        void ScheduleTimeDiscountRefresh()
+        {
+            // A new schedule replaces any pending one.
+            var generation = ++timeDiscountRefreshGeneration;
+            var now = DateTime.Now;
+            var next = NextTimeDiscountBoundary(now);
+            if (!next.HasValue)
+                return;
+            // Windows include their end minute, so the refresh fires one second past the
+            // boundary, when a window that ends there no longer matches.
+            var delay = next.Value - now + TimeSpan.FromSeconds(1);
+            Device.StartTimer(delay, () =>
+            {
+                if (generation == timeDiscountRefreshGeneration)
+                {
+                    RefreshTimeDiscount();
+                    ScheduleTimeDiscountRefresh();
+                }
+                return false;
+            });
+        }
+
+        void RefreshTimeDiscount()
+        {
+            RenderCostCalculation();
+            // A validated promo is dropped once the matched time rule hides the promo section.
+            if (!PromoSL.IsVisible && curPromo != null)
+            {
+                curPromo = null;
+                lbPromoCode.Text = null;
+            }
+            CalculateOrderCost();
+        }
+
         void LbPromoCode_TextChanged(object sender, TextChangedEventArgs e)
         {
             PromoIsValid = null;
